A per-role leaderboard reply is judged only by its first entry. If that entry carries a role with no board of its own, the whole reply is thrown away, even when valid rows follow. If the first entry is fine but a later one belongs to another role, that row ends up on the wrong board. A stray row should not cost the player the rest of the ranking, and each role's board should hold only players of that role. Well-formed replies, empty replies and replies with no usable role should behave as they do today.

OnRanking takes the role from msg.ranks[0] and lets it decide everything. The switch then assigns msg.ranks as it stands to one of five lists and stamps the arrival time. Nothing looks at the role of any entry after the first, although every entry carries one. The handler therefore relies on two things it never checks: that the first entry has a role with a list here, and that all the others share it.

Take a reply whose entries have the roles None, Ranger, Ranger. Today recordByRole becomes None, the switch breaks at once, rangerListInfo and rangerLastAskTime keep their old values, and the event goes out with None. Two good rows are lost because of the one in front of them. With the new lines the role resolves to Ranger, rangerListInfo receives the two Ranger entries, the time is stamped, and the event carries Ranger.

Now take warrior, warrior, Ninja. Today all three entries land in warriorListInfo, so the ninja appears among the warriors. With the new lines warriorListInfo holds the two warriors and ninjaListInfo is left alone. The ranking views read these lists directly from the store, one property per role, so the store is the right place to guarantee what each list contains. Otherwise every reader would have to filter for itself.

So two decisions are needed: which role the reply is for, and which entries belong to it. For the first I add GetReplyRole, which walks the entries and returns the first role that is one of the five stored ones. For the second, FindAll on the reply keeps the entries whose role matches. FindAll preserves order, which matters because the sequence of a leaderboard carries meaning. For a uniform reply the result has the same entries in the same order, only in a new list object instead of the message's own.

I consider spreading a mixed reply over all the lists it mentions, and decide against it. Each assignment replaces a list outright, so a single stray Ninja row would overwrite a full ninja board with one entry and stamp it as fresh. It would also mean several events for one reply. Dropping the stray is the smaller harm, since that role's own reply still brings its complete board. I also pass over taking the most common role in the reply: it needs counting and a tie rule, and the first usable role already gives the present answer whenever the first entry is valid.

The remaining edges keep their present outcome. An empty reply never enters the num > 0 branch, so it stores nothing and raises the event with None. When no entry has a stored role, GetReplyRole falls back to the role of the first entry, so the switch stores nothing and the event still fires with that same value. Double is deliberately not among the roles it accepts, because the switch has no case for it and the double ranking has its own handler and cell type. The five roles are now named in two places, so a new role has to be added to both.

Three comments need to follow the behaviour. The one in OnRanking says the whole list is filed under the first entry's role, which stops being true, and the one about unlisted role values now applies only when no entry has a listed role. The file header should say that a per-role reply contributes only its entries of that role, while the double ranking is still stored whole. I also state the new guarantee in the summary above the lists.

A test should pin down the two mixed replies above, checking list contents, order, the stamped time and the role passed to RankingInfoUpdate. It should also cover a uniform reply, an empty one, and one made up only of unlisted roles. One thing still has to be checked with the server side: that a per-role reply is never meant to mix roles on purpose. The separate lists and times per role suggest it probably is not.

@@ -1,7 +1,8 @@
 /*
  * Client store for leaderboard data. The constructor registers three message handlers and reads
  * the dungeon time limit and the grade thresholds from config. Each per-role ranking reply
- * replaces that role's list and stamps its arrival time. The double ranking does the same, and
+ * replaces that role's list with its entries of that role and stamps the arrival time. The
+ * double ranking is stored whole and stamped too, and
  * both raise RankingInfoUpdate with the role. The best-level reply stores the personal record
  * without an event. GetGraded turns a timer value into a grade from the thresholds, and the two
  * setters store the last countdown and the current level for other code to read.
@@ -33,7 +34,8 @@
     }
     public List<int> rankDungeonListInfo { get; private set; }
     /// <summary>
-    /// Each list stays null until the first reply for that role arrives.
+    /// Each list stays null until the first reply for that role arrives. A per-role list holds
+    /// only entries of its own role.
     /// </summary>
     public List<MPtRankCell> warriorListInfo { get; private set; }
     public List<MPtRankCell> rangerListInfo { get; private set; }
@@ -76,37 +78,38 @@
     private void OnRanking(object p)
     {
         MPtRankGet msg = p as MPtRankGet;
-        // The whole list is filed under the role of its first entry. An empty reply stores nothing
-        // and raises the event with None.
+        // The reply is filed under the first role in it that has a list here, and entries of any
+        // other role are left out. An empty reply stores nothing and raises the event with None.
         int num = msg.ranks.Count;
         RecordByRole recordByRole = RecordByRole.None;
         if (num > 0)
         {
-            recordByRole = (RecordByRole) msg.ranks[0].role;
-            // A role value outside the listed cases falls to default and is not stored, but the
-            // event below still fires with it.
+            recordByRole = GetReplyRole(msg.ranks);
+            List<MPtRankCell> ranks = msg.ranks.FindAll(cell => (RecordByRole) cell.role == recordByRole);
+            // When no entry has a listed role, nothing is stored, but the event below still fires
+            // with the role of the first entry.
             switch (recordByRole)
             {
                 case RecordByRole.None:
                     break;
                 case RecordByRole.warrior:
-                    warriorListInfo = msg.ranks;
+                    warriorListInfo = ranks;
                     warriorLastAskTime = GetlastAskTime();
                     break;
                 case RecordByRole.Ranger:
-                    rangerListInfo = msg.ranks;
+                    rangerListInfo = ranks;
                     rangerLastAskTime = GetlastAskTime();
                     break;
                 case RecordByRole.Magician:
-                    magicianListInfo = msg.ranks;
+                    magicianListInfo = ranks;
                     magicianLastAskTime = GetlastAskTime();
                     break;
                 case RecordByRole.Minister:
-                    ministerListInfo = msg.ranks;
+                    ministerListInfo = ranks;
                     ministerLastAskTime = GetlastAskTime();
                     break;
                 case RecordByRole.Ninja:
-                    ninjaListInfo = msg.ranks;
+                    ninjaListInfo = ranks;
                     ninjaLastAskTime = GetlastAskTime();
                     break;
                 default :
@@ -114,6 +117,27 @@
             }
         }
         EventManager.CallEvent(EventID.RankingInfoUpdate, recordByRole);
+    }
+
+    private RecordByRole GetReplyRole(List<MPtRankCell> ranks)
+    {
+        // Keep these cases in step with the lists stored in OnRanking.
+        foreach (MPtRankCell cell in ranks)
+        {
+            RecordByRole role = (RecordByRole) cell.role;
+            switch (role)
+            {
+                case RecordByRole.warrior:
+                case RecordByRole.Ranger:
+                case RecordByRole.Magician:
+                case RecordByRole.Minister:
+                case RecordByRole.Ninja:
+                    return role;
+                default :
+                    break;
+            }
+        }
+        return (RecordByRole) ranks[0].role;
     }
 
     private long GetlastAskTime()
